A communication interface snapshot answers every address string request with the string taken for no slave address, even when a slave address is passed. Let callers name the slave addresses they need when the snapshot is made, so devices behind a master get their own address string. Existing snapshot calls must behave as they do today.

The snapshot asks the source for its address string exactly once, with null as the slave address, and ToAddressStringAsync then returns AddressString without looking at its argument. The comment in InitAsync says as much. That is right for a device addressed directly, but for a slave behind a master the caller gets the master's string and no sign that the slave was ignored. The storage class hands an IComInterface on to a device through SetComInterfaceAsync, so a snapshot used there would probably carry this answer into later connections.

The source is the only one who knows how to build a slave's string, so I want to ask it while it is still at hand. Keeping a reference to the source and forwarding later calls would be shorter, but it defeats the snapshot, which promises not to call the source again. Composing the string locally would mean guessing its format. So I add an overload of InitAsync that takes the slave addresses, runs the existing initialisation, and stores one string per address. The one-argument InitAsync keeps its signature, so present callers and the derived TcpComInterface should be unaffected.

Suppose the source gives "A" for null and "A/5" for slave 5. Today a lookup for slave 5 returns "A". When slave 5 is named at initialisation, the lookup returns "A/5", while null and any slave that was not named still return "A". I keep that fallback because present callers get it now. Initialising the same object again clears the stored strings, otherwise slave strings from an earlier source would survive beside a new AddressString.

The lookup relies on the equality of the IDeviceAddress implementations. If they do not define value equality, only the same instance matches, and that still has to be checked. A null entry in the list makes the dictionary throw, which seems fair, since null already has its answer in AddressString. A test should pin down the named slave, the unnamed slave, null, the absence of source calls after initialisation, and a second initialisation without slaves.

@@ -1,8 +1,10 @@
 /*
  * Snapshot of another communication interface. InitAsync copies its addresses, ids and external
  * identifier, and awaits its communication object and address string once. Afterwards the
- * interface methods return those stored results without calling the source again.
+ * interface methods return those stored results without calling the source again. Address strings
+ * for chosen slave addresses can be stored in the same way.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core.Com;
 
@@ -34,10 +36,25 @@
             
             Communication = await com.GetAsync().ConfigureAwait(false);
             // The address string is taken with no slave address, and ToAddressStringAsync later
-            // returns it whatever slave address is passed.
+            // returns it for every slave address that has no stored string of its own.
             AddressString = await com.ToAddressStringAsync(null).ConfigureAwait(false);
+            _slaveAddressStrings.Clear();
 
             // Returns this, so creation and initialisation can be awaited in one expression.
+            return this;
+        }
+
+        private readonly Dictionary<IDeviceAddress, string> _slaveAddressStrings = new Dictionary<IDeviceAddress, string>();
+
+        /// <summary>
+        /// Also stores the address string of each given slave address.
+        /// </summary>
+        public async Task<ComInterface> InitAsync(IComInterface com, IEnumerable<IDeviceAddress> slaveDeviceAddresses)
+        {
+            await InitAsync(com).ConfigureAwait(false);
+            foreach (var slave in slaveDeviceAddresses)
+                _slaveAddressStrings[slave] = await com.ToAddressStringAsync(slave).ConfigureAwait(false);
+
             return this;
         }
 
@@ -71,6 +88,12 @@
 
         Task<ICommunication> IComInterface.GetAsync() => Task.FromResult(Communication);
 
-        Task<string> IComInterface.ToAddressStringAsync(IDeviceAddress slaveDeviceAddress) => Task.FromResult(AddressString);
+        Task<string> IComInterface.ToAddressStringAsync(IDeviceAddress slaveDeviceAddress)
+        {
+            if (slaveDeviceAddress != null && _slaveAddressStrings.TryGetValue(slaveDeviceAddress, out var slaveAddressString))
+                return Task.FromResult(slaveAddressString);
+
+            return Task.FromResult(AddressString);
+        }
     }
 }
